NormalizeProject either pushes the outermost stacks and wires right against the top left edge or, in its make-positive mode, only pulls negative coordinates back to zero. A caller cannot ask for some empty grids to stay free along that edge, so it would have to move everything a second time and correct the returned offset itself. Let callers say how many grids to keep free at the top and left, in both modes, and have the returned offset match the actual move. A negative amount should be rejected. Existing two-argument calls must behave exactly as they do today.

NormalizeProject works in two phases. Phase 0 collects the smallest grid X and Y of what is visible, starting from Int32.MaxValue on both axes, and phase 1 subtracts that minimum from stacks and turning locations. The only influence a caller has is justMakePositive, which clamps the minimum to at most 0 before it is subtracted. The result is therefore always one of two things: the outermost item lands exactly on grid 0, or the project moves only as far as its negative coordinates require.

The comment above the method already says that it is not correct to always cut away the space at the edge, because the method also runs while pasting. The boolean answers that only by refusing to move positive coordinates at all. It offers nothing to someone who wants a tidy project with a defined strip left free. Doing this outside would mean shifting stacks and the alternating X and Y entries of the turning locations once more, and then repairing the returned offset.

The cheapest correct place is the minimum itself. If I lower it by the wanted number of grids before phase 1 uses it, every later subtraction carries the space along, for stacks and wires alike, and the returned value remains the offset that was really applied. A separate shifting pass after the loop would repeat the X and Y alternation and leave two offsets to add up, so I reject it.

The order relative to the clamp matters. Take a minimum of (-2, 3) with justMakePositive set. Today it becomes (-2, 0), so the leftmost item ends at X 0 and Y is untouched. With a leading space of 1, lowering first gives (-3, 2) and the clamp then gives (-3, 0): the leftmost item ends at X 1, and Y stays at 3 because it already has enough room. Clamping first and lowering afterwards would give (-3, -1) and push Y down to 4 for no reason, which contradicts the idea of moving only as far as needed.

Without justMakePositive, a minimum of (4, 3) is used as it stands today and the outermost items land on 0. With a leading space of 1 the offset becomes (3, 2) and they land on 1 in both directions. A leading space of 0 leaves the minimum alone, so both modes then give exactly what they give now.

A project with nothing visible is the awkward case, since the minimum is still Int32.MaxValue when phase 1 begins. Lowering that would yield a number that is neither a real offset nor the value returned today. I therefore lower the minimum only if something was found, and let the clamp act as before. The outcome for such a project is then independent of the requested space. X alone is enough to test, because phase 0 probably always updates both axes from the same items, and real grid coordinates do not get anywhere near that value.

I prefer an overload to an optional parameter. The method is public and static, and a new optional parameter changes its signature for anything already compiled against it. The two-argument form stays and passes 0. A negative space has no sensible meaning here, as it would push items over the edge, so the new form throws ArgumentOutOfRangeException. That check comes before the null-project return, so a wrong argument is reported even without a project. The two-argument form can never trigger it.

Tests should pin down the (-2, 3) and (4, 3) examples in both modes, with spaces of 0 and 1, checking the final positions as well as the returned point. A wire with turning locations belongs in there too, because its entries have to move by the same number of grids as the stacks. Beyond that, an empty project should return the same point with and without a space, a null project should still return (0, 0), and a space of -1 should throw. The comments describing the phases and the returned offset also have to mention the space, otherwise they become misleading.

@@ -7,7 +7,7 @@
  * budgets and result counters. While line caching is active it listens to each wire's
  * turning-location changes, and it must be disposed so it unhooks those handlers and clears
  * per-run caches. NormalizeProject finds the minimum grid coordinate in one pass and subtracts it
- * in a second pass.
+ * in a second pass, optionally keeping a number of grids free at the top and left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -738,21 +738,48 @@
         /// </summary>
         public static Point NormalizeProject(DSPProject project, bool justMakePositive)
         {
+            return NormalizeProject(project, justMakePositive, 0);
+        }
+
+        /// <summary>
+        /// Normalizes the project, but keeps leadingSpace grids free at the top and left edge. If justMakePositive is true,
+        /// the project is only moved as far as needed to get that space; otherwise the outermost items end up exactly
+        /// leadingSpace grids away from the edge.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="justMakePositive"></param>
+        /// <param name="leadingSpace">number of free grids, must not be negative</param>
+        /// <returns>the grid offset that was subtracted from all visible items</returns>
+        public static Point NormalizeProject(DSPProject project, bool justMakePositive, int leadingSpace)
+        {
+            if (leadingSpace < 0)
+                throw new ArgumentOutOfRangeException(nameof(leadingSpace));
+
             // A null project yields (0, 0) and nothing moves.
             if (project == null) return default(Point);
 
             // Phase 0 finds the smallest grid X and Y over visible stacks and visible wire lines.
-            // Phase 1 subtracts that minimum from stacks and turning locations. With
-            // justMakePositive the minimum is first clamped to at most 0, so only negative
-            // coordinates are pulled in. Example: minimum (-2, 3) becomes (-2, 0), moving
-            // everything 2 grids right and leaving Y unchanged.
+            // Phase 1 lowers that minimum by leadingSpace and subtracts it from stacks and turning
+            // locations. With justMakePositive the lowered minimum is first clamped to at most 0,
+            // so nothing moves towards the edge. Example: minimum (-2, 3) becomes (-2, 0) without
+            // leading space and (-3, 0) with a leading space of 1, leaving Y unchanged.
             Point min = new Point(Int32.MaxValue, Int32.MaxValue);
             for (int phase = 0; phase < 2; phase++)
             {
-                if (phase == 1 & justMakePositive)
-                {
-                    if (min.X > 0) min.X = 0;
-                    if (min.Y > 0) min.Y = 0;
+                if (phase == 1)
+                {
+                    // The start value is still there if nothing visible was found. There is no
+                    // edge to keep free then, so it is not lowered.
+                    if (min.X != Int32.MaxValue)
+                    {
+                        min.X -= leadingSpace;
+                        min.Y -= leadingSpace;
+                    }
+                    if (justMakePositive)
+                    {
+                        if (min.X > 0) min.X = 0;
+                        if (min.Y > 0) min.Y = 0;
+                    }
                 }
                 foreach (DSPStack stack in project.Configuration.AllStacks)
                 {
@@ -815,7 +842,8 @@
                     }
                 }
             }
-            // Returns the offset that was subtracted, after any clamping.
+            // Returns the offset that was subtracted, including the leading space and after any
+            // clamping.
             return min;
         }
 
